When a Blocker or a Key is placed in the level editor, the grid is never re-checked. Every other left-click edit (deflectors, rotating deflectors, teleports, start and end) re-runs the controller's grid check, and so does clearing a tile with the right button. After a Blocker or Key goes down, whatever the check keeps up to date stays stale until some other edit happens. For example, a blocker can cut a path, or a key can change what the end tile should show. Every left-click placement should be followed by the grid check. Selections the editor does not handle should still do nothing.

OnMouseDown switches on the controller's selectedCell. Each case either swaps a new cell into gridScript.grid at this tile or changes the cell already there in place. Five of the cases end by calling controller.GridCheck() just before their break: Deflector, RotatingDeflector, Teleport, StartPos and EndPos. The Blocker and Key cases end right after storing the new cell. The right-button path in OnMouseOver also calls GridCheck after clearing a tile. So removing a cell triggers the check, but putting down a blocker or a key does not.

This is not a deliberate exception. Nothing in those two cases suggests the check is unnecessary there. A blocker is exactly the kind of cell that can break a route, and a key probably affects whether an end tile counts as reachable or unlocked. GridCheck most likely re-evaluates the layout as a whole. I am inferring that from its name and from how every other edit uses it. Wherever it is skipped, whatever it maintains lags one edit behind.

Here is a concrete case. The tile at (3,4) is empty and Key is selected. Today the left click reaches the Key case. The null test fails, so nothing is destroyed, and grid.grid[3,4] becomes new Key((3,4)). Then the case breaks and nothing else happens. The same click with Deflector selected would have ended in controller.GridCheck(). The same holds for a Blocker dropped over an existing Deflector. The deflector is destroyed and replaced, the route through that tile changes, and no check follows. The next deflector rotation or teleport recolour would trigger one and catch up, but until then the editor shows an out-of-date state.

The direct repair is to add a GridCheck call to the Blocker and Key cases. That would work, but it keeps the structure that caused the slip: each case has to remember on its own to run the check, and two of them forgot. The better shape is to run the check in one place, once, after the switch. Then any present or future placement case gets it without extra code. Every case that exists today already wants the check as its final step, so moving it after the switch changes nothing about when it runs relative to the edit.

The catch is selections the switch does not list. selectedCell is a controllerScript.CellType, and I cannot rule out that the enum has other members, such as an empty or none value. Today, such a selection falls out of the switch and OnMouseDown does nothing. If the check simply moved below the switch, those clicks would start running GridCheck on an unchanged grid. That is probably harmless, but it is still a behaviour difference nobody asked for. So I add a default section that returns straight away. Unhandled selections keep doing nothing at all, and only the seven handled cases reach the shared check.

With that in place, I remove the five per-case GridCheck calls. Their break statements stay where they are, so each case still ends the same way. Blocker and Key need no change of their own, because they break into the shared check like the rest. The existing comment in the Blocker case about only the Destroy call being guarded by the null test stays true. I leave the misleading indentation under those null tests alone. It reads oddly, but it behaves as the comment says, and reformatting it is not part of this fix.

Ordering is worth checking in the two single-instance cases. In StartPos, the earlier start is destroyed and nulled first. Then the target tile is cleared and refilled, and grid.startPosition is written last, so StartPos.Destroy cannot reset it afterwards. The check used to run after that assignment and now runs after the break, which is still after the assignment. EndPos is the same with endPosition. The RotatingDeflector case keeps its left-Control flip and extra Rotate before the break, so the check still sees the final facing and spin. For a fresh deflector with Control held, that is anticlockwise facing nw, exactly as its comment works out.

Teleport behaves as before. A click on an existing teleport advances its colour with the modulo-4 cycle, and a click elsewhere destroys the old cell and places a green teleport that targets its own tile. Either way the check follows, only now from below the switch. Deflector is likewise unchanged: it rotates an existing one or places a new one facing ne, then checks.

The right-button path in OnMouseOver already calls GridCheck itself and is untouched. It still runs every frame the pointer is over a filled tile while button 1 is held. It still skips empty tiles, so dragging across blanks does not fire the check repeatedly.

The file header says "most edits end with controller.GridCheck". After this change that understates things. Every handled left-click edit ends with it, and so does each right-button clear. I reword the header so it matches, and I add short comments at the default section and at the shared call. They record why the check sits outside the cases and why unhandled selections return early, so a later case is not given its own redundant call.

A test should pin down four things. First, a left click with Blocker selected on an empty tile stores a Blocker there and calls GridCheck exactly once. Second, the same holds for Key. Third, Deflector, RotatingDeflector, Teleport, StartPos and EndPos each still call it exactly once per click, not twice, now that the call has moved. Fourth, a click with any CellType value outside the seven handled ones leaves the tile as it was and does not call GridCheck. Keeping the existing cases at one call each is the regression to watch, since a leftover per-case call alongside the shared one would double the work on every click.

@@ -3,8 +3,8 @@
  * chosen in controllerScript.selectedCell at this tile's position in gridScript.grid, destroying
  * any cell already there; clicking a deflector, rotating deflector or teleport of the selected
  * kind changes it in place instead. Holding the right button over the tile clears it. Start caches
- * the controller and grid, so it must run before any click, and most edits end with
- * controller.GridCheck.
+ * the controller and grid, so it must run before any click. Every left-click edit, Blocker and
+ * Key included, ends with controller.GridCheck, as does each right-button clear.
  */
 using UnityEngine;
 using Games.Synapse;
@@ -72,8 +72,6 @@
 								Deflector deflector = (Deflector)grid.grid[(int)position.x,(int)position.y];
 							}
 							
-							controller.GridCheck();
-							
 							break;
 						case controllerScript.CellType.RotatingDeflector:
 							if(grid.grid[(int)position.x,(int)position.y]is RotatingDeflector)
@@ -101,8 +99,6 @@
 								deflector.Rotate ();
 							}
 
-							controller.GridCheck();
-							
 							break;
 						case controllerScript.CellType.Teleport:
 							
@@ -121,8 +117,6 @@
 									// A new teleport targets its own tile.
 									grid.grid[(int)position.x,(int)position.y] = new Teleport(position,position,Teleport.Colour.green);
 							}
-							
-							controller.GridCheck();
 							
 							break;
 						
@@ -144,8 +138,6 @@
 									// Written last so that the earlier StartPos.Destroy, which
 									// resets this field to (-1,-1), does not undo it.
 									grid.startPosition = position;
-
-							controller.GridCheck();
 							
 							break;
 							
@@ -167,10 +159,17 @@
 									grid.grid[(int)position.x,(int)position.y] = new EndPos(position,true);
 									grid.endPosition = position;
 
-							controller.GridCheck();
-							
 							break;
+
+						default:
+							// Any other selection leaves the tile untouched, so there is
+							// nothing to check.
+							return;
 					}
+
+					// Every placement, rotation or recolour above changes the layout, so the
+					// grid is checked once here for all of them.
+					controller.GridCheck();
 				}
 			}
 
